The answer key lists multi-letter answers in one fixed order such as "BD". Any script that grades a choice has to match that exact order and case, so a correct "DB" or "bd" would be marked wrong. The settings should offer one grading check that ignores letter order and case.

The settings hold the answer key as QuestionAnswers. It has one string per question, and an entry with several letters means several options must be chosen. Today nothing here grades a choice. Each caller either compares strings itself or, as the practice tests do, reads QuestionAnswers[q] directly. A plain string comparison depends on the letters being in the same order and case as the key. A player who ticks D before B builds "DB", which is not equal to "BD" even though it is the right answer. Grading belongs next to the key, so I want one method on Settings that callers can share.

I will add IsAnswerCorrect(int questionIndex, string chosen), using the same zero-based index as QuestionAnswers. GameControl builds question numbers from Enumerable.Range(0, TotalQuestionsPro), so that index is what callers already hold. The method upper-cases both strings, sorts their characters with Array.Sort and compares the results. System is already imported, so Array needs nothing new. Sorting is simpler and stricter than checking containment letter by letter. A duplicated or extra letter still fails, because the sorted strings differ in length.

An index below 0 or at or beyond QuestionAnswers.Length returns false instead of throwing. An empty or null choice returns false, since no key entry is empty. QuestionAnswers, its contents and all existing fields stay as they are. Callers that index the array directly keep working and keep their current behaviour, including the exception for a bad index. The summary on QuestionAnswers should mention that the new check accepts the letters in any order, so the comment stays accurate. A test should pin down that order, case, extra letters and out-of-range indexes give the results below.

For example, index 3 holds "BD". Today "DB" == "BD" is false. With the new check, "DB" and "bd" both give true, "B" gives false and "BDD" gives false. Index 0 holds "A", so "a" gives true. Index 228 gives false, where QuestionAnswers[228] throws.

@@ -86,7 +86,7 @@
 
     /// <summary>
     /// One entry per question, 228 in all to match TotalQuestionsPro; an entry with several letters
-    /// means several options must be chosen.
+    /// means several options must be chosen. IsAnswerCorrect accepts those letters in any order and case.
     /// </summary>
     public string[] QuestionAnswers = new string[] {
         // MQ1-10
@@ -136,6 +136,24 @@
         //  MQ219-228
         "C","C","AB","A","C","C","D","C","E","C"
     };
+
+    /// <summary>
+    /// True when chosen holds exactly the letters of the key for the zero-based questionIndex,
+    /// in any order and either case; false for an index outside the key or an empty choice.
+    /// </summary>
+    public bool IsAnswerCorrect(int questionIndex, string chosen)
+    {
+        if (questionIndex < 0 || questionIndex >= QuestionAnswers.Length || string.IsNullOrEmpty(chosen))
+        {
+            return false;
+        }
+
+        char[] given = chosen.ToUpperInvariant().ToCharArray();
+        char[] expected = QuestionAnswers[questionIndex].ToUpperInvariant().ToCharArray();
+        Array.Sort(given);
+        Array.Sort(expected);
+        return new string(given) == new string(expected);
+    }
     #endregion
 
 
